Building the main menu scene does more work than it needs to. While the error, new-player, players and delete dialogs are assembled, the same form's transform is requested again for almost every child, including once per player slot, and two dialogs are searched for by type on objects that have only just been made. This happens every time the scene is built, so it adds to the wait before the menu appears. Please remove the repeated lookups. The resulting objects, their names, order and parents, and all button wiring must stay exactly as they are.

The main menu is registered through Host.AddScene("mainmenu", ...) with a callback that calls MainMenuScene, so the construction code probably runs again on every load of that scene, not once per process. That makes it the closest thing to a hot path here: everything in it happens in one go while the player waits for the menu. The part that assembles the four dialogs is where it asks the engine the same question repeatedly.

Two kinds of repetition stand out. The first is the transform property. In Unity, reading transform on a component is a call into the engine, not a plain field read, and the dialog code reads it afresh for each child it parents. The second is GetComponent<Dialog>, used for the error form and the players form. It searches an object's components for a dialog that the preceding Form call has already dealt with.

The players form is the clearest example. Its transform is read once for menu.formPlayers, once in each pass of the slot loop, and once each for btNew, btDelete and btOk. The loop runs for i from 0 to 4, so that is 1 + 5 + 3 = 9 reads of a value that never changes. With the transform held in playersRoot it becomes 1 read, and the slots Player0 to Player4 are all parented through that same reference. For Player3, for instance, the parent passed today is a fresh players.transform, and afterwards it is playersRoot, which is the same object.

The other dialogs are smaller versions of this. The new-player form reads create.transform three times, for Name, btOk and btCancel. The error form reads a transform twice, once through menu.formError and once through error, though both components sit on one object. The delete confirmation reads confirm.transform twice. Over the four dialogs that is 16 reads, and one per dialog is enough, so 4 remain. The label inside each slot still needs that slot's own transform, which is different on every pass, so those reads stay.

For the GetComponent calls, the code already contains a better pattern. The new-player form is made with the non-generic Form, which returns something with OkButton, EscapeButton and gameObject, and the script is then added to that object. The existing comment on the error form says Form<T> adds its component to the object that already holds the hidden Dialog. So I can call Form, keep the dialog it returns, and add formError or MainMenu_Players myself. The same two components end up on the same object in the same order, and the two searches disappear. I still want to check the body of Form<T> to confirm that adding the component is all it does.

I considered keeping Form<T> and only storing the transforms. That would be a slightly smaller change, but it would leave a search for something the code could simply have held on to. I also considered building the whole tree inactive and switching it on at the end, which might save more in a real canvas. It would move the moment when components wake and enable themselves, though, and the scripts may depend on that moment. A change meant to be invisible should not take that risk.

The slot listener is another temptation, because it calls SetSelectedIndex on every toggle change and never looks at the on argument. Calling it less often would cut work per click, but MainMenu_Players would then see a different sequence of calls. That is a question of behaviour, separate from the cost of construction, so I leave the listener as it is.

Ordering needs some care. Children have to be created in the same sequence, since sibling order decides what draws on top: Message before btOk on the error form, then Name, btOk, btCancel on the new-player form, and the slots before btNew, btDelete and btOk on the players form. None of that moves. What does move is the point where list is obtained, which is now ahead of the slot loop, but nothing is assigned to it until after the loop, so its buttons are set at the same point as before. The menu's fields formError, formCreatePlayer and formPlayers are still filled, and the cast to RectTransform remains. The comment describing how GetComponent finds the dialog would become false, so it has to be rewritten.

A test should pin the outcome and not the number of engine calls. After MainMenuScene returns, menu.formError and its Dialog should share one game object, with OkButton and EscapeButton being the same button. menu.formPlayers should be the transform of the object carrying both MainMenu_Players and its Dialog, with five toggles under it named Player0 to Player4 and followed by the three buttons in their present order. The new-player form's EscapeButton should still equal btCancel.

I expect the gain to be modest: a dozen fewer transform reads and two fewer component searches per build, with object creation itself untouched. I have not measured it and would not promise a visible difference on a fast machine. The work removed is pure repetition, however, and the four dialogs end up built in much the same way, so a new child added later has an obvious parent variable to use.

@@ -43,29 +43,38 @@
 		menu.btQuit = (RectTransform)Button("btQuit", menu.BottomBar, menu.Quit).transform;
 		menu.btMoreGames = (RectTransform)Button("btMoreGames", menu.BottomBar, menu.MoreGames).transform;
 
-		// Form<T> adds the formError component to the object that already holds the hidden Dialog,
-		// so GetComponent<Dialog> finds that dialog.
-		menu.formError = Form<formError>("formError", canvas);
-		menu.formError.labelMessage = Add<TextMeshProUGUI>("Message", menu.formError.transform);
-		var error = menu.formError.GetComponent<Dialog>();
+		// Form returns the hidden Dialog it makes. The script is added to that same object, so the
+		// dialog never has to be searched for afterwards. Each form's transform is read once and
+		// shared by all of its children.
+		var error = Form("formError", canvas);
+		var errorRoot = error.transform;
+		var errorForm = error.gameObject.AddComponent<formError>();
+		menu.formError = errorForm;
+		errorForm.labelMessage = Add<TextMeshProUGUI>("Message", errorRoot);
 		// One button serves as both Ok and Escape, so either way out runs formError.Close.
-		error.OkButton = error.EscapeButton = Button("btOk", error.transform, menu.formError.Close);
+		error.OkButton = error.EscapeButton = Button("btOk", errorRoot, errorForm.Close);
 
-		menu.formCreatePlayer = Form("formCreatePlayer", canvas);
-		var create = menu.formCreatePlayer.gameObject.AddComponent<interfaceCreatePlayer>();
-		create.edName = Add<TMP_InputField>("Name", create.transform);
-		menu.formCreatePlayer.OkButton = Button("btOk", create.transform, create.NewPlayerOk);
+		var createDialog = Form("formCreatePlayer", canvas);
+		var createRoot = createDialog.transform;
+		var create = createDialog.gameObject.AddComponent<interfaceCreatePlayer>();
+		menu.formCreatePlayer = createDialog;
+		create.edName = Add<TMP_InputField>("Name", createRoot);
+		createDialog.OkButton = Button("btOk", createRoot, create.NewPlayerOk);
 		// The Cancel button is stored twice: once as the dialog's Escape button and once as the
 		// script's btCancel.
-		menu.formCreatePlayer.EscapeButton = create.btCancel = Button("btCancel", create.transform, create.CloseNewPlayer);
+		createDialog.EscapeButton = create.btCancel = Button("btCancel", createRoot, create.CloseNewPlayer);
 
-		var players = Form<MainMenu_Players>("formPlayers", canvas);
-		menu.formPlayers = (RectTransform)players.transform;
+		var list = Form("formPlayers", canvas);
+		var players = list.gameObject.AddComponent<MainMenu_Players>();
+		// The slots made in the loop and the buttons after it all hang under this one transform, so
+		// it is read here and not again for each of them.
+		var playersRoot = list.transform;
+		menu.formPlayers = (RectTransform)playersRoot;
 		players.ToggleGroup = players.gameObject.AddComponent<ToggleGroup>();
 		for (int i = 0; i < 5; i++)
 		{
 			// All five slots share one ToggleGroup, so only one player can be selected at a time.
-			var slot = Add<Toggle>("Player" + i, players.transform);
+			var slot = Add<Toggle>("Player" + i, playersRoot);
 			slot.group = players.ToggleGroup;
 			Add<TextMeshProUGUI>("ButtonLabel", slot.transform);
 			// Each pass copies the loop counter. A listener that captured i itself would read 5
@@ -76,17 +85,17 @@
 			slot.onValueChanged.AddPersistentListener(on => players.SetSelectedIndex(index));
 			players.PlayersList.Add(slot);
 		}
-		players.btNew = Button("btNew", players.transform, players.New);
-		players.btDelete = Button("btDelete", players.transform, players.Delete);
-		var list = players.GetComponent<Dialog>();
-		list.OkButton = Button("btOk", players.transform, players.Ok);
+		players.btNew = Button("btNew", playersRoot, players.New);
+		players.btDelete = Button("btDelete", playersRoot, players.Delete);
+		list.OkButton = Button("btOk", playersRoot, players.Ok);
 		CloseButton(list);
 
 		// The delete confirmation hangs under the canvas, not under the players form, and players
 		// reaches it only through dialogDeletePlayer.
 		var confirm = players.dialogDeletePlayer = Form("dialogDeletePlayer", canvas);
-		players.deleteplayertext = Add<TextMeshProUGUI>("Text", confirm.transform);
-		confirm.OkButton = Button("btOk", confirm.transform, confirm.OkClick);
+		var confirmRoot = confirm.transform;
+		players.deleteplayertext = Add<TextMeshProUGUI>("Text", confirmRoot);
+		confirm.OkButton = Button("btOk", confirmRoot, confirm.OkClick);
 		// CloseDialog is added after OkClick, so the Ok button carries both calls.
 		confirm.OkButton.onClick.AddPersistentListener(confirm.CloseDialog);
 		CloseButton(confirm);
